The prefix fallback in FindMatchingModelAsync can return the wrong model. Underscores and percent signs in identifiers act as wildcards, so 'RT_AX' matches a lookup of 'RTXAX88U'. Letter case is ignored, although the exact lookup respects it. A stored identifier that merely extends the lookup beats a real prefix of it because the longest one always wins. An empty identifier matches an arbitrary model of the vendor.

The fallback should compare identifiers literally, with the same case rules as the exact lookup. It should prefer the longest stored identifier that the lookup begins with, and otherwise the closest stored identifier that begins with the lookup. Ties must give a stable result, and an empty identifier should find nothing.

FindMatchingModelAsync first calls GetByModelIdentifierAsync. If that finds nothing, it runs one query with two LIKE conditions: `@ModelIdentifier LIKE ModelIdentifier || '%'` and `ModelIdentifier LIKE @ModelIdentifier || '%'`. It sorts the matches by `LENGTH(ModelIdentifier) DESC` and takes the first row. The comment above the query already admits three problems: LIKE treats % and _ as wildcards, it ignores ASCII case, and ties have no set order. For a repository whose job is to map a device's reported model string to a catalogue entry, these are not curiosities. They produce wrong answers.

Wildcards are the most concrete problem. Model identifiers with underscores are common. A stored 'RT_AX' turns into the pattern 'RT_AX%', where _ matches any single character, so a lookup of 'RTXAX88U' matches it. With 'RT-AX88U' also stored, the present query returns 'RT_AX' for 'RTXAX88U', a model the device is not. Under the new comparison, `substr('RTXAX88U', 1, 5)` is 'RTXAX', which does not equal 'RT_AX'. 'RT-AX88U' is neither a prefix nor an extension of the lookup either, so the result is null.

The case problem is an inconsistency. The exact lookup uses `=`, which is case-sensitive unless the column was declared with a NOCASE collation, and the schema probably does not do that. The prefix search, however, matches 'abc-12' to a stored 'ABC'. So the same identifier is treated differently depending on which branch finds it.

The ordering problem is subtler. The method's own comment calls this a "longest matching prefix" search, but the ranking does not separate the two directions. Take a lookup of 'ABC-12' with 'ABC' and 'ABC-12-PRO' stored. 'ABC' matches because the lookup begins with it. 'ABC-12-PRO' matches because it begins with the lookup. The present code returns 'ABC-12-PRO' only because it has 10 characters against 3. A stored identifier that the lookup starts with describes the device. A stored identifier that continues past the lookup is only a guess. The first kind should always win. Within it the longest is the most specific. Within the second kind the shortest is the closest to what was asked for. Equal lengths should be settled by ModelIdentifier so repeated calls agree.

An empty identifier shows the degenerate case. `ModelIdentifier LIKE '' || '%'` is true for every row, so the query returns whichever model of the vendor has the longest identifier. With the new comparison, `substr(ModelIdentifier, 1, 0) = ''` is equally true for every row, so a check in SQL alone would not help. I return null in C# once the exact lookup has failed and `string.IsNullOrEmpty(modelIdentifier)` holds. I keep the guard after the exact lookup so that a stored empty identifier can still be found by an exact match, as it can today. In the other direction, a stored empty identifier is a prefix of every lookup. It would win every fallback where nothing better exists, so I add `LENGTH(ModelIdentifier) > 0` to the WHERE clause.

I considered escaping the LIKE patterns with an ESCAPE clause instead. That would fix the wildcards but leave the case mismatch. It would also mean escaping a column value inside SQL with nested replace calls, which is harder to read than the problem it solves. Comparing `substr(x, 1, LENGTH(y)) = y` states the prefix relation directly. Both functions count characters, so the two sides agree for non-ASCII text. And `=` is the same comparison the exact lookup uses. Microsoft.Data.Sqlite lets one named parameter appear several times in a statement, so binding `@Vendor` and `@ModelIdentifier` once still works.

The ranking goes into ORDER BY as three keys. The first is a CASE that gives 0 to stored prefixes of the lookup and 1 to extensions. The second is the negated length for prefixes and the plain length for extensions, so prefixes sort longest first and extensions shortest first. The last is ModelIdentifier itself. A stored identifier equal to the lookup satisfies both conditions and lands in the first group as the longest possible prefix. That only matters if the exact lookup failed and returned null. The try/catch, the connection handling and the mapping stay as they are, and the Vendor comparison stays exact.

Callers will see three differences, and the task names all of them. An identifier that matched only through a wildcard or a difference in case now finds nothing. When a genuine prefix and a longer extension are both stored, the prefix is returned. An empty identifier returns null. Nothing else in the file changes behaviour. I will rewrite the comment describing the query, because most of it becomes false. I will also sharpen the summary at the top of the file so it names the preference order.

Tests should cover each of these cases. 'RTXAX88U' against 'RT_AX' gives null. 'abc-12' against 'ABC' gives null. 'ABC-12' with 'ABC' and 'ABC-12-PRO' stored gives 'ABC'. 'ABC' with 'ABC-1' and 'ABC-1-PRO' stored gives 'ABC-1'. Two extensions of equal length, such as 'ABC-1' and 'ABC-2', always give 'ABC-1'. An empty lookup gives null even when the vendor has rows. A row under another vendor with a matching identifier is never returned.

One edge I leave alone is a lookup that is only whitespace. It is not empty, so it is compared literally and will rarely match anything. That seems right, since trimming input is the caller's decision and not this query's.

@@ -4,8 +4,9 @@
  * connection, and every failure is logged and swallowed: lookups give null, lists come back empty
  * or partial, counts give zero and writes simply stop. Writes are upserts on (Vendor,
  * ModelIdentifier), so writing the same entry again updates its row instead of adding one.
- * FindMatchingModelAsync adds a prefix search on top of the exact lookup, and BulkInsertAsync
- * reuses one command inside a single transaction.
+ * FindMatchingModelAsync adds a literal prefix search on top of the exact lookup, preferring stored
+ * identifiers the lookup begins with over stored identifiers that merely begin with the lookup, and
+ * BulkInsertAsync reuses one command inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -106,20 +107,35 @@
 				return exactMatch;
 			}
 
-			// Try prefix match (longest matching prefix)
+			// An empty identifier is a prefix of every stored identifier, so a prefix search would
+			// return an arbitrary model of the vendor rather than a particular one.
+			if (string.IsNullOrEmpty(modelIdentifier))
+			{
+				return null;
+			}
+
+			// Try prefix match: stored prefixes of the lookup first (longest first), then stored
+			// identifiers that begin with the lookup (shortest first)
 			await using var command = new SqliteCommand(
 				@"SELECT * FROM VendorModels
 WHERE Vendor = @Vendor
-AND (@ModelIdentifier LIKE ModelIdentifier || '%' OR ModelIdentifier LIKE @ModelIdentifier || '%')
-ORDER BY LENGTH(ModelIdentifier) DESC
+AND LENGTH(ModelIdentifier) > 0
+AND (substr(@ModelIdentifier, 1, LENGTH(ModelIdentifier)) = ModelIdentifier
+    OR substr(ModelIdentifier, 1, LENGTH(@ModelIdentifier)) = @ModelIdentifier)
+ORDER BY
+    CASE WHEN substr(@ModelIdentifier, 1, LENGTH(ModelIdentifier)) = ModelIdentifier THEN 0 ELSE 1 END,
+    CASE WHEN substr(@ModelIdentifier, 1, LENGTH(ModelIdentifier)) = ModelIdentifier THEN -LENGTH(ModelIdentifier) ELSE LENGTH(ModelIdentifier) END,
+    ModelIdentifier
 LIMIT 1",
 				connection);
 			// The prefix query matches in both directions. A stored 'ABC' matches a lookup of
 			// 'ABC-12' because the lookup begins with it, and a stored 'ABC-12' matches a lookup
-			// of 'ABC' because the stored identifier begins with the lookup. The longest stored
-			// identifier wins, and ties of equal length have no set order. LIKE treats % and _
-			// inside identifiers as wildcards and, in SQLite, ignores ASCII case, while the Vendor
-			// comparison stays exact.
+			// of 'ABC' because the stored identifier begins with the lookup. A stored prefix of the
+			// lookup always wins over a stored extension of it; among prefixes the longest wins,
+			// among extensions the shortest, and equal lengths are settled by ModelIdentifier.
+			// Identifiers are compared with substr and =, the same comparison the exact lookup
+			// uses, so % and _ are ordinary characters, and the Vendor comparison stays exact.
+			// Stored empty identifiers never take part, since they would prefix every lookup.
 			command.Parameters.AddWithValue("@Vendor", vendor);
 			command.Parameters.AddWithValue("@ModelIdentifier", modelIdentifier);
 
